Reading delivery records as models only works when the query returns every column. A caller who wants just the order number and customer name, to fill a picker, can get a DataTable, but the model conversion throws on the first column left out. Paged reads and page results have no model form that accepts a column list at all.

Let callers choose columns and still get models, for a single first record, a top list, a paged list and a page result. Properties whose columns were not fetched stay at their defaults. A non-empty table with none of the record's columns must still be refused. Full-column reads keep their results.

The weak spot is in DataTableToList. For each row it indexes the DataRow by name for Id, SupplierOrderId, the six text fields and Release, with no check that the table has those columns. The DataRow string indexer throws ArgumentException for a name it does not know, so the conversion is all or nothing. The present comment in the loop says as much.

That clashes with the reads this class offers. GetModelList with top and fileNames passes the caller's column list to dal and hands the table to the same conversion. The parameter invites a narrowed list, yet any list that omits one of the nine columns fails as soon as there is a row to convert. The comment in the matching GetList overload admits that narrowing is fine only for a DataTable.

A small example shows it. Take a table with the columns Id and ManuOrderNo and one row holding 42 and M-7. Today Id parses to 42, then the test on SupplierOrderId asks the row for a column that is not there and throws ArgumentException, so M-7 is never reached. With the new lines the same row gives a model with Id 42 and ManuOrderNo M-7, while SupplierOrderId, the other five text fields and Release keep whatever a fresh model starts with.

A full row must come out as it does now. Say SupplierOrderId and CustomerName are DBNull and Release prints as 0. Under the present lines SupplierOrderId is skipped because its text is empty, CustomerName becomes an empty string, and Release becomes false. The new lines keep the same non-empty tests, the same long.Parse calls, the same ToString copy for text and the same comparison for Release, so the result is identical. Text that is not a number still throws FormatException.

One distinction deserves care: a text column that is present but DBNull, against one that was never fetched. The first still yields an empty string. For the second I leave the property alone instead of assigning an empty string, because an empty string would claim the record has no customer name when nobody asked. Leaving it untouched is also the same rule the numeric fields follow for empty values.

To decide what is present, I resolve the columns once per table rather than testing names inside the loop. The DataColumnCollection indexer returns null for an unknown name, which is exactly the signal I need, and a DataRow can be indexed by a DataColumn directly. A small private ModelColumns class holds the nine lookups, so each name is written once. The name matching should stay as forgiving about letter case as it is today, since a row resolves a string through its table's columns as well.

I considered catching ArgumentException around each field instead. That would hide real errors, cost an exception per missing field per row, and blur the line between an absent column and a bad value. I also considered making the caller pass the column list to the conversion, but fileNames is a SQL fragment that may contain aliases or a star, and parsing it here would be guesswork. The table itself already knows what came back.

Tolerance has a limit, though. If a table has rows but none of the nine columns, the conversion would produce a list of blank models, which is worse than an error. ModelColumns therefore reports when it is empty, and DataTableToList throws ArgumentException in that case. Today such a table also fails with ArgumentException, on the lookup of Id, so the exception type does not change for that mistake. The check sits inside the branch for a positive row count, so a table with no rows still gives an empty list whatever its columns are.

Once the conversion copes, the missing read forms become thin. GetList already has a paged overload that takes fldName, so the new GetModelList overload with fldName calls the same dal method and converts the table. Counts still comes from dal's out parameter and is unrelated to which columns were chosen. Its parameter types differ from the existing overloads by one extra string, so existing calls keep binding where they do.

For a single record I add a GetModel overload taking fileNames, strWhere and orderBy. It asks GetModelList for a top of 1 and returns the first model, or null when nothing matches, which mirrors how the string-condition version ends. An ordering parameter matters here because "first" means little without one. I pass the strings on as they are, as the neighbouring list calls do.

GetPageData needs a narrowed sibling too. Copying the body would duplicate the loop that fills Items and the assignment of RecordCount, so I move that part into a private ToPageData that takes the table and the row count. The existing GetPageData still calls the same GetList with the same arguments and still converts through DataTableToList, so a subclass that overrides either one keeps its effect.

There is one hazard to state openly. A model read with few columns is incomplete, and handing it back to be updated would probably write its defaults over stored values, since the update presumably sets every field; that is worth checking in the dal. I do not try to enforce anything, because the model carries no record of what was loaded. The documentation on the new column parameters says such models are for reading. SupplierOrderBll builds these models itself with new and gathers them in its own list, and that use is untouched.

Several comments would become false and have to follow: the one in GetList about needing every column, the one in the loop about a required column, and the file header's summary of the conversion. The summary on DataTableToList should state the new rule, since it is the method a reader reaches for first.

Tests can work on hand-built DataTables without a database, provided the class can be constructed in the test setup. I would pin the two-column row above, the full row with DBNull values, a Release column holding 1, True and 0, and the untouched state of a text property whose column is absent. I would also pin the refusal of a one-row table with only an unrelated column, and the empty list for the same table without rows. For paging, a subclass overriding the fldName form of GetList can supply a table of two rows and a count of 57, and the result should hold two items with RecordCount 57.

@@ -3,7 +3,8 @@
  * (ManuOrderNo, CustomerName, ReceiveConsignee, ReceiveAddress, ReceivePhone, ReceiveTelephone)
  * plus a Release flag. Writes, deletes and raw DataTable queries pass straight through to the dal
  * instance built in the constructor, optionally inside a caller's SqlTransaction. Reads that
- * return models fetch a table from dal and turn each row into a model with DataTableToList.
+ * return models fetch a table from dal and turn each row into a model with DataTableToList, which
+ * fills only the properties whose columns the table has, so a query may select fewer columns.
  * GetModel(string) and GetPageData are built on those list calls, and Save picks Update or Add by
  * checking Exists first.
  */
@@ -194,6 +195,23 @@
 			}
 			return ls[0];
 		}
+
+		/// <summary>
+		/// 得到模型（只取指定列，按排序取第一条）
+		/// </summary>
+		/// <param name="fileNames">需要的列，未取的列对应属性保持默认值，模型仅供读取</param>
+		/// <param name="strWhere">where条件（不含 where）</param>
+		/// <param name="orderBy">排序</param>
+		public virtual BraveRel.Model.SupplierOrderConnectInfo GetModel(string fileNames, string strWhere, string orderBy)
+		{
+			// Only one row is asked for; with no match the method returns null.
+			List<BraveRel.Model.SupplierOrderConnectInfo> first=GetModelList(1,fileNames,strWhere,orderBy);
+			if (first.Count<=0)
+			{
+				 return null;
+			}
+			return first[0];
+		}
 		
 		/// <summary>
 		/// 获得列表
@@ -208,8 +226,8 @@
 		/// </summary>
 		public virtual DataTable GetList(int top,string fileNames,string strWhere,string orderBy)
 		{
-			// A narrowed fileNames list is fine for a DataTable, but the model-list overload that
-			// uses it needs every column DataTableToList reads.
+			// fileNames may be narrowed to the columns a caller needs; the model-list overload that
+			// uses it then fills only the matching properties.
 			return dal.GetList(top,fileNames,strWhere,orderBy);
 		}
 
@@ -234,6 +252,7 @@
 		/// <summary>
 		/// 获得列表
 		/// </summary>
+		/// <param name="fileNames">需要的列，未取的列对应属性保持默认值，模型仅供读取</param>
 		public virtual List<BraveRel.Model.SupplierOrderConnectInfo> GetModelList(int top,string fileNames,string strWhere,string orderBy)
 		{
 			DataTable dt = dal.GetList(top,fileNames,strWhere,orderBy);
@@ -252,7 +271,61 @@
 		}
 
 		/// <summary>
-		/// 数据表转List
+		/// 获得列表 带总数（只取指定列）
+		/// </summary>
+		/// <param name="fldName">需要的列，未取的列对应属性保持默认值，模型仅供读取</param>
+		public virtual List<BraveRel.Model.SupplierOrderConnectInfo> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return DataTableToList(dt);
+		}
+
+		/// <summary>
+		/// 数据表中实际带有的模型列，表中没有的列为 null
+		/// </summary>
+		private sealed class ModelColumns
+		{
+			public readonly DataColumn Id;
+			public readonly DataColumn SupplierOrderId;
+			public readonly DataColumn ManuOrderNo;
+			public readonly DataColumn CustomerName;
+			public readonly DataColumn ReceiveConsignee;
+			public readonly DataColumn ReceiveAddress;
+			public readonly DataColumn ReceivePhone;
+			public readonly DataColumn ReceiveTelephone;
+			public readonly DataColumn Release;
+
+			public ModelColumns(DataTable dt)
+			{
+				// The column collection gives null for a name it does not have, where the DataRow
+				// indexer would throw.
+				Id=dt.Columns["Id"];
+				SupplierOrderId=dt.Columns["SupplierOrderId"];
+				ManuOrderNo=dt.Columns["ManuOrderNo"];
+				CustomerName=dt.Columns["CustomerName"];
+				ReceiveConsignee=dt.Columns["ReceiveConsignee"];
+				ReceiveAddress=dt.Columns["ReceiveAddress"];
+				ReceivePhone=dt.Columns["ReceivePhone"];
+				ReceiveTelephone=dt.Columns["ReceiveTelephone"];
+				Release=dt.Columns["Release"];
+			}
+
+			/// <summary>
+			/// 是否一个模型列都没有
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return Id==null && SupplierOrderId==null && ManuOrderNo==null
+						&& CustomerName==null && ReceiveConsignee==null && ReceiveAddress==null
+						&& ReceivePhone==null && ReceiveTelephone==null && Release==null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 数据表转List，表中没有的列对应属性保持默认值
 		/// </summary>
 		public virtual List<BraveRel.Model.SupplierOrderConnectInfo> DataTableToList(DataTable dt)
 		{
@@ -262,38 +335,64 @@
 			int rowsCount = dt.Rows.Count; 
 			if(rowsCount>0)
 			{
+				// Columns are looked up once per table. Some may be missing, but a table with none
+				// of them is not a result of this record and would only give blank models.
+				ModelColumns columns = new ModelColumns(dt);
+				if (columns.IsEmpty)
+				{
+					throw new ArgumentException("数据表中没有任何可转换的列", "dt");
+				}
 				BraveRel.Model.SupplierOrderConnectInfo model;
 				for (int n = 0; n < rowsCount; n++)
 				{					
                     // A new model per row, so a skipped empty column never keeps the value of the
                     // row before it.
                     model = new BraveRel.Model.SupplierOrderConnectInfo();					
+					DataRow row = dt.Rows[n];
 					// Numeric columns are parsed only when their text is non-empty, so DBNull,
 					// which prints as an empty string, leaves the default; other non-numeric text
-					// throws FormatException. Every column named in this loop must be present in
-					// dt, or the DataRow indexer throws ArgumentException.
-					if(dt.Rows[n]["Id"].ToString()!="")
-					{
-					    model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					if(dt.Rows[n]["SupplierOrderId"].ToString()!="")
-					{
-					    model.SupplierOrderId=long.Parse(dt.Rows[n]["SupplierOrderId"].ToString());
-					}
-					// The six text fields are copied as strings without a null check, so a DBNull
-					// value becomes an empty string instead of null.
-					model.ManuOrderNo=dt.Rows[n]["ManuOrderNo"].ToString();
-					model.CustomerName=dt.Rows[n]["CustomerName"].ToString();
-					model.ReceiveConsignee=dt.Rows[n]["ReceiveConsignee"].ToString();
-					model.ReceiveAddress=dt.Rows[n]["ReceiveAddress"].ToString();
-					model.ReceivePhone=dt.Rows[n]["ReceivePhone"].ToString();
-					model.ReceiveTelephone=dt.Rows[n]["ReceiveTelephone"].ToString();
-					if(dt.Rows[n]["Release"].ToString()!="")
+					// throws FormatException. A column missing from dt leaves its property at the
+					// default as well.
+					if(columns.Id!=null && row[columns.Id].ToString()!="")
+					{
+					    model.Id=long.Parse(row[columns.Id].ToString());
+					}
+					if(columns.SupplierOrderId!=null && row[columns.SupplierOrderId].ToString()!="")
+					{
+					    model.SupplierOrderId=long.Parse(row[columns.SupplierOrderId].ToString());
+					}
+					// The six text fields are copied as strings, so a DBNull value becomes an empty
+					// string, while a column that was not fetched leaves the property untouched.
+					if(columns.ManuOrderNo!=null)
+					{
+						model.ManuOrderNo=row[columns.ManuOrderNo].ToString();
+					}
+					if(columns.CustomerName!=null)
+					{
+						model.CustomerName=row[columns.CustomerName].ToString();
+					}
+					if(columns.ReceiveConsignee!=null)
+					{
+						model.ReceiveConsignee=row[columns.ReceiveConsignee].ToString();
+					}
+					if(columns.ReceiveAddress!=null)
+					{
+						model.ReceiveAddress=row[columns.ReceiveAddress].ToString();
+					}
+					if(columns.ReceivePhone!=null)
+					{
+						model.ReceivePhone=row[columns.ReceivePhone].ToString();
+					}
+					if(columns.ReceiveTelephone!=null)
+					{
+						model.ReceiveTelephone=row[columns.ReceiveTelephone].ToString();
+					}
+					if(columns.Release!=null && row[columns.Release].ToString()!="")
 					{
 						 // True only for "1" or "true" in any letter case, e.g. "True"; other
 						 // non-empty text such as "0" or "N" gives false, and an empty value
 						 // leaves Release at its default.
-						 if((dt.Rows[n]["Release"].ToString()=="1")||(dt.Rows[n]["Release"].ToString().ToLower()=="true"))
+						 if((row[columns.Release].ToString()=="1")||(row[columns.Release].ToString().ToLower()=="true"))
 						{
 						model.Release= true;
 						}
@@ -337,11 +436,30 @@
         /// </summary>
         public virtual PageData<BraveRel.Model.SupplierOrderConnectInfo> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
+            int rowCount = 0;
+            DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out rowCount);
+            return ToPageData(dt, rowCount);
+        }
+
+        /// <summary>
+        /// 获得分页数据（只取指定列）
+        /// </summary>
+        /// <param name="fldName">需要的列，未取的列对应属性保持默认值，模型仅供读取</param>
+        public virtual PageData<BraveRel.Model.SupplierOrderConnectInfo> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int rowCount = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out rowCount);
+            return ToPageData(dt, rowCount);
+        }
+
+        /// <summary>
+        /// 数据表转分页数据
+        /// </summary>
+        private PageData<BraveRel.Model.SupplierOrderConnectInfo> ToPageData(DataTable dt, int rowCount)
+        {
+            // rowCount is the total reported by the query and becomes RecordCount, while Items
+            // holds just the converted rows of dt.
             PageData<BraveRel.Model.SupplierOrderConnectInfo> pd = new PageData<BraveRel.Model.SupplierOrderConnectInfo>();
-            int rowCount = 0;
-            // rowCount is filled by dal through out and becomes RecordCount, while Items holds
-            // just the converted rows of dt.
-            DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out rowCount);
             List<BraveRel.Model.SupplierOrderConnectInfo> ls = DataTableToList(dt);
             foreach(BraveRel.Model.SupplierOrderConnectInfo model in ls)
             {
